Lookups on a wrapped string array only ever match exactly. Asking whether "serif" is present in an array holding "Serif" says no, its index is reported as absent and its count is 0. These arrays carry things like font substitute names, where case is rarely meaningful, so Python callers have to copy every element out and fold it themselves. Please offer membership, index and count lookups that ignore letter case, independent of the current culture, with the same slice bounds and return codes as the exact ones. The existing exact lookups must keep their signatures and results.

The three lookups on the array, SqContains, IndexBy and CountOf, all use one idea of equality. SqContains and CountOf call EqualityComparer<string>.Default on each element, and IndexBy hands the work to Array.IndexOf, which applies the same default equality. The comment on SqContains says it outright: a difference in case is no match. For a Python sequence that is the right default, because the in operator, index and count are expected to be exact.

What is missing is any way to ask the looser question. The equality is written into the comparison itself, so a caller has nothing to pass that would relax it. The only route is to pull each element across the boundary and compare on the Python side, which costs one marshalled string per element for a question that the managed side can answer with a single converted argument.

The need is specific to an array of strings. The font tests read an array of substitutes through SqLength and SqGetItem, and the font configuration wrapper feeds string arrays through ToProtoArray, so font names are a real payload here. People type such names in whatever case they like, and a lookup that misses "Serif" because they wrote "serif" is technically correct and practically useless.

Take an array holding "Serif", "Mono" and "serif", and look for "SERIF". Today SqContains returns 0, IndexBy over the whole array returns -1 and CountOf returns 0. With case ignored, the same argument should give 1, 0 and 2. Looking for "serif" is a subtler case: the exact index is 2 and the exact count is 1, while ignoring case gives index 0 and count 2. The exact answers have to stay as they are, so both questions need to exist side by side.

That rules out simply swapping the comparer in the present methods. It also makes me wary of adding a parameter to them, even an optional one. These static methods take raw pointers and are probably bound to native callbacks by signature, and a default value does not help a delegate or function pointer whose shape has changed. Overloads under the same name are risky too, because a binding that looks a method up by name alone would become ambiguous. Distinct names, with the suffix IgnoreCase, avoid both problems.

I don't want three more copies of the handle resolution, the loop and the error handling either. The only thing that differs between the exact and the loose lookup is the comparer, so I move each body into a private method that takes an IEqualityComparer<string>, and let both public forms be one-line calls into it. The exact form passes EqualityComparer<string>.Default, the same object its loop uses today, so SqContains and CountOf run the same comparisons in the same order.

For the loose form I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the answer depend on the machine: under Turkish rules the letters i and I stop being a pair, and a name that is found on one system is missed on another. Ordinal comparison without case keeps the result fixed and stays closest to the ordinal rule the exact methods already document. It needs no new import, since StringComparer lives in System and the generic collections namespace is already in use.

That choice is not the same as Python's casefold, and the comments should say so. Casefolding expands the German sharp s to two letters, whereas the ordinal comparer maps one character to one character, so the expanded spelling does not match. I prefer to document this rather than imitate casefold, because an imitation would need its own table, and for names that differ only in capitals the two agree.

Null elements deserve a check because a .NET string array can hold them. The default comparer treats two nulls as equal and a null as different from any string, and OrdinalIgnoreCase does exactly the same. A null argument therefore finds a null element under either rule, and a null element in the middle of the array does not throw while a real name is being looked up. No extra guard is needed.

IndexBy needs more care than the other two, because Array.IndexOf has no form that accepts a comparer. I could keep it for the exact lookup and add a loop only for the loose one, but then the window logic would feed two different searches and they could drift apart. One loop from start up to but not including end covers both. It returns the loop index, which is already a position in the whole array, and falls through to the existing return of -1 when nothing matches. For the exact comparer that is the same answer Array.IndexOf gives.

There is a small ordering detail to preserve there. The argument is converted only inside the branch where start is less than end, so an empty window returns -1 without ever touching the argument. If I lifted the conversion above the branch, an argument that fails to convert would start producing a reported error for an empty window where today it is quietly absent. I keep the conversion inside the branch, before the loop, so it also happens once rather than once per element.

The window itself stays shared. With five elements "Mono", "Serif", "Mono", "SERIF" and "Sans", a start of -2 and no end, the window is 3..4. Looking for "serif", the exact method returns -1 now and afterwards, and the loose one returns 3, not 1, because the earlier "Serif" lies outside the window. The comment beside that branch describes what Array.IndexOf does with this very window, so it has to be reworded to describe the loop.

On cost, the exact lookups gain one extra call and reach the comparer through an interface, which is negligible next to converting the argument. Replacing Array.IndexOf by a hand-written loop gives up whatever the runtime does internally, but for strings that is still an element-by-element equality check, so I expect no difference that matters at the sizes these arrays probably have.

Tests should pin both sides. For the loose lookups: a match differing only in case, the first of several matches, a count over mixed spellings, a null element next to a null argument, and the windowed case above. For the exact ones: "SERIF" against "Serif" must still give 0, -1 and 0, and an empty window must still give -1. The Python wrapper probably has to bind the three new entry points before scripts can reach them, and that remains to be checked outside this class.

@@ -51,6 +51,25 @@
         /// </summary>
         public unsafe static int SqContains(IntPtr listPtr, PyStringArg* arg_0)
         {
+            return ContainsCore(listPtr, arg_0, EqualityComparer<string>.Default);
+        }
+        /// <summary>
+        /// Same result codes as SqContains, but letter case is ignored: "serif" matches "Serif".
+        /// The comparison is ordinal and culture-independent and maps one character to one
+        /// character, so unlike Python's casefold it does not match a sharp s with "ss". A null
+        /// element still matches only a null argument.
+        /// </summary>
+        public unsafe static int SqContainsIgnoreCase(IntPtr listPtr, PyStringArg* arg_0)
+        {
+            return ContainsCore(listPtr, arg_0, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Scan shared by SqContains and SqContainsIgnoreCase; comparer decides what counts as
+        /// equal and must accept null on either side.
+        /// </summary>
+        private unsafe static int ContainsCore(IntPtr listPtr, PyStringArg* arg_0,
+            IEqualityComparer<string> comparer)
+        {
             try
             {
                 GCHandle handle = GCHandle.FromIntPtr(listPtr);
@@ -58,7 +77,7 @@
                 string obj_0 = GenericMarshaler.ToString(arg_0);
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (EqualityComparer<string>.Default.Equals(arr[i], obj_0)) { return 1; }
+                    if (comparer.Equals(arr[i], obj_0)) { return 1; }
                 }
                 return 0;
             }
@@ -281,6 +300,27 @@
         public unsafe static int IndexBy(IntPtr listPtr, int hasStart, int start,
             int hasEnd, int end, PyStringArg* arg_0)
         {
+            return IndexCore(listPtr, hasStart, start, hasEnd, end, arg_0,
+                EqualityComparer<string>.Default);
+        }
+        /// <summary>
+        /// Same slice bounds and return values as IndexBy, but letter case is ignored in the way
+        /// SqContainsIgnoreCase does it. The first match in the window wins, even when a later
+        /// element has exactly the case of the argument.
+        /// </summary>
+        public unsafe static int IndexByIgnoreCase(IntPtr listPtr, int hasStart, int start,
+            int hasEnd, int end, PyStringArg* arg_0)
+        {
+            return IndexCore(listPtr, hasStart, start, hasEnd, end, arg_0,
+                StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Window handling and search shared by IndexBy and IndexByIgnoreCase; comparer decides
+        /// what counts as equal and must accept null on either side.
+        /// </summary>
+        private unsafe static int IndexCore(IntPtr listPtr, int hasStart, int start,
+            int hasEnd, int end, PyStringArg* arg_0, IEqualityComparer<string> comparer)
+        {
             try
             {
                 GCHandle handle = GCHandle.FromIntPtr(listPtr);
@@ -298,12 +338,17 @@
                 if (hasEnd == 0) { end = arr.Length; }
                 else if (end < 0) { end += arr.Length; }
                 if (end > arr.Length) { end = arr.Length; }
-                // Example: with length 5, start -2 and no end, the window is 3..4, so
-                // Array.IndexOf searches 2 elements from index 3 and returns an absolute index. A
-                // start at or past end, such as start 7 with end 5, skips the search.
+                // Example: with length 5, start -2 and no end, the window is 3..4, so the loop
+                // visits indexes 3 and 4 and returns a position in the whole array, not in the
+                // window. A start at or past end, such as start 7 with end 5, skips the search
+                // and leaves the argument unconverted.
                 if (start < end)
                 {
-                    return Array.IndexOf(arr, GenericMarshaler.ToString(arg_0), start, end - start);
+                    string obj_0 = GenericMarshaler.ToString(arg_0);
+                    for (int i = start; i < end; i++)
+                    {
+                        if (comparer.Equals(arr[i], obj_0)) { return i; }
+                    }
                 }
                 return -1;
             }
@@ -322,6 +367,23 @@
         /// SqContains; returns 0 for an empty array and -1 on error.
         /// </summary>
         public unsafe static int CountOf(IntPtr listPtr, PyStringArg* arg_0)
+        {
+            return CountCore(listPtr, arg_0, EqualityComparer<string>.Default);
+        }
+        /// <summary>
+        /// Same return values as CountOf, but letter case is ignored in the way
+        /// SqContainsIgnoreCase does it, so "Serif" and "serif" are counted together.
+        /// </summary>
+        public unsafe static int CountOfIgnoreCase(IntPtr listPtr, PyStringArg* arg_0)
+        {
+            return CountCore(listPtr, arg_0, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Count shared by CountOf and CountOfIgnoreCase; comparer decides what counts as equal
+        /// and must accept null on either side.
+        /// </summary>
+        private unsafe static int CountCore(IntPtr listPtr, PyStringArg* arg_0,
+            IEqualityComparer<string> comparer)
         {
             try
             {
@@ -331,7 +393,7 @@
                 int counter = 0;
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (EqualityComparer<string>.Default.Equals(arr[i], obj_0)) { counter++; }
+                    if (comparer.Equals(arr[i], obj_0)) { counter++; }
                 }
                 return counter;
             }
